The two settings-control tests repeat the same setup and the same reflection lookups. Each one builds its own plug-in, resets the Plugins folder with the same two scripts, looks up the private controls by field-name string, and reads PluginTag back through the JSON mapper in several places. If a control's field is renamed, or the fixture scripts change, several scattered strings have to be found and fixed by hand. The tests should state each of these things once and read as the behaviour they check. Every existing assertion must stay exactly as strict as it is now.

The fixture has two facts and each test spells out both by hand. One is that the folder holds the empty scripts "one" and "two". The other is that the settings control is obtained by casting a new Python to IActionPlugin and calling CreateUI. Around those, the tests reach the private controls through Field with string names. "cbPluginName" and "lbVarList" each appear in both tests, and "select1" appears twice in a row in the first test. The saved settings are read back with JsonMapper.ToObject<Config>(action.PluginTag) in two places. None of this is wrong, but a renamed field or a change to the fixture scripts means hunting down every copy. The second test's lines that inline Field<ListBox>(ui, "lbVarList").Items.Cast<object>() are also long enough to hide what they assert.

I want each of these in one place, next to Field and Click, as small static helpers in the file's block-bodied style. ResetScripts holds the Plugins.Reset("one", "", "two", "") call. Open(action) creates the plug-in through the interface and returns its control. Scripts(ui) and Vars(ui) return the combo box and the list box by their field names. PickVariables(ui) raises Click on the "select1" control. Saved(action) deserialises the current PluginTag into a Config. The tests then call these helpers, and the field-name strings, the script names and the JSON read-back each occur once.

One alternative would be a shared fixture that resets the folder once in a constructor, since xUnit builds a new test class instance per test. I keep the reset as an explicit call inside each test instead, because the order matters. The second test builds its action with Plugins.Action("two", "X", "Y") after the reset, and that call probably depends on the folder state the reset leaves. The first test sets ShowSelectVariableFrm.VariableNames between the reset and creating the action. A constructor would hide that sequence. A plain call keeps it visible and unchanged.

I also considered putting the reset inside Open, so that one call would do both. That breaks the second test's ordering, because the action has to exist before Open can take it. Keeping ResetScripts and Open separate costs one extra line per test and preserves the order exactly.

One small reordering does happen. Today each test creates the Python instance before resetting the folder. With Open, the instance is created only when the control is built, which is after the reset. The constructor probably does not read the folder, because listing scripts is CreateUI's job, and that is why the combo box check sits after CreateUI. Either way, creating the plug-in later can only see the folder in its reset state, never an older one.

No assertion changes. Scripts(ui) returns the same object as Field<ComboBox>(ui, "cbPluginName"), so the sorted comparison with { "one", "two" } and the SelectedIndex check of 0 behave as before. The lbPythonPathTips check still calls Field directly, because it occurs once and a helper would add nothing. In the first test, two clicks with the picker returning A and B give a tag whose VarList is { "A", "B" }, just as now. Removing "A" gives { "B" } through Saved(action).VarList, exactly what the inline JsonMapper call returned. In the second test, SelectedItem is still "two", the list still holds "X" and "Y", and the tag text is still compared with the string captured before the control was built.

Saved(action) has to read PluginTag each time it is called rather than caching it. The first test relies on seeing the tag change between the second click and the removal, and the second test's saved string is captured directly from PluginTag, not through the helper. Field keeps its current behaviour: an unknown name makes GetField return null and the call throws. That now covers every helper built on it, so a renamed control fails every test that uses it at the one line that names it. The comment on Field stays true and needs no change.

The header comment still describes the file accurately, because the tests check the same behaviour. The using blocks still dispose the control returned by Open, since the helper hands it straight back without wrapping it. The Config, LpAction and LitJson usings are still needed by the helpers.

What the tests pin down stays the same. The script list is filled from the folder, and the first script is selected. Repeated variable picks are added once and written into PluginTag immediately, and a removal updates the tag. Saved settings are shown in the controls without rewriting the tag. The only thing that changes is that the names and the read-back are no longer scattered through the test bodies.

@@ -32,51 +32,81 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        // Both tests run against a Plugins folder holding the empty scripts "one" and "two".
+        static void ResetScripts()
+        {
+            Plugins.Reset("one", "", "two", "");
+        }
+
+        static Control Open(PluginAction action)
+        {
+            IActionPlugin plugin = new Python();
+            return plugin.CreateUI(action);
+        }
+
+        static ComboBox Scripts(Control ui)
+        {
+            return Field<ComboBox>(ui, "cbPluginName");
+        }
+
+        static ListBox Vars(Control ui)
+        {
+            return Field<ListBox>(ui, "lbVarList");
+        }
+
+        static void PickVariables(Control ui)
+        {
+            Click(Field<Control>(ui, "select1"));
+        }
+
+        static Config Saved(PluginAction action)
+        {
+            return JsonMapper.ToObject<Config>(action.PluginTag);
+        }
+
         [Fact]
         public void CreateUI_ListsScripts_AddsPickedVariablesOnce_AndRemovesOne()
         {
-            IActionPlugin plugin = new Python();
-            Plugins.Reset("one", "", "two", "");
+            ResetScripts();
             ShowSelectVariableFrm.VariableNames = new List<string> { "A", "B" };
             PluginAction action = new PluginAction();
 
-            using (Control ui = plugin.CreateUI(action))
+            using (Control ui = Open(action))
             {
-                ComboBox scripts = Field<ComboBox>(ui, "cbPluginName");
-                ListBox vars = Field<ListBox>(ui, "lbVarList");
+                ComboBox scripts = Scripts(ui);
+                ListBox vars = Vars(ui);
                 // The order in which the folder yields files is not relied on, so the items are
                 // sorted before comparing.
                 Assert.Equal(new object[] { "one", "two" }, scripts.Items.Cast<object>().OrderBy(u => u));
                 Assert.Equal(0, scripts.SelectedIndex);
                 Assert.Equal(Python.PythonExePath, Field<Label>(ui, "lbPythonPathTips").Text);
 
-                Click(Field<Control>(ui, "select1"));
+                PickVariables(ui);
                 // The picker returns A and B both times, yet only two items remain, so repeated
                 // names are skipped.
-                Click(Field<Control>(ui, "select1"));
-                Config config = JsonMapper.ToObject<Config>(action.PluginTag);
+                PickVariables(ui);
+                Config config = Saved(action);
                 Assert.Equal(scripts.SelectedItem, config.FileName);
                 Assert.Equal(new[] { "A", "B" }, config.VarList);
                 Assert.Equal(2, vars.Items.Count);
 
                 vars.SelectedItem = "A";
                 Click(Field<Button>(ui, "btnRemove"));
-                Assert.Equal(new[] { "B" }, JsonMapper.ToObject<Config>(action.PluginTag).VarList);
+                Assert.Equal(new[] { "B" }, Saved(action).VarList);
             }
         }
 
         [Fact]
         public void CreateUI_ShowsSavedSettings_AndKeepsThem()
         {
-            IActionPlugin plugin = new Python();
-            Plugins.Reset("one", "", "two", "");
+            ResetScripts();
             PluginAction action = Plugins.Action("two", "X", "Y");
             string saved = action.PluginTag;
 
-            using (Control ui = plugin.CreateUI(action))
+            using (Control ui = Open(action))
             {
-                Assert.Equal("two", Field<ComboBox>(ui, "cbPluginName").SelectedItem);
-                Assert.Equal(new object[] { "X", "Y" }, Field<ListBox>(ui, "lbVarList").Items.Cast<object>());
+                Assert.Equal("two", Scripts(ui).SelectedItem);
+                Assert.Equal(new object[] { "X", "Y" }, Vars(ui).Items.Cast<object>());
                 // Filling the controls from the tag must not change its text.
                 Assert.Equal(saved, action.PluginTag);
             }
